The pivot tool only works when the active form has exactly one dimension on rows and one on columns. Any form with nested dimensions is refused, even when both axes hold the same number and the swap is unambiguous. Nested layouts are ordinary, so please support them. When both axes hold equally many dimensions, pivot them all level by level. When the call names a dimension, exchange only that dimension with its counterpart at the same level. The success message should name every dimension that moved. Uneven or empty axes must still fail as today, and single-dimension forms must behave as before.

The limit sits in one condition: Run returns a failure unless info.ColSelection.Count and info.RowSelection.Count are both 1. Everything after it is written on that assumption. It takes element zero from each list, compares the dimension argument with those two entries only, builds two formulas and writes two cells. So the restriction is not only a guard; the rest of the method has no notion of a second dimension on an axis.

The swap itself does not need the restriction. The new row formula comes from the column cell's CellValue through ReplaceRptArgs, and the new column formula comes from the row cell's. That exchange involves one row cell and one column cell and nothing else in the method. If a form has two dimensions on each axis, the same exchange can run twice, provided I can say which row dimension goes with which column dimension.

Nesting level is the natural answer. Column dimensions are stacked down the sheet, so the smallest RowIndex is outermost; row dimensions run side by side, so the smallest ColIndex is outermost. I could trust the order in which the selections arrive, and it is probably already the nesting order, but nothing in this method establishes that. Sorting by cell position costs two short LINQ calls and makes the pairing explicit. OrderBy is stable, so entries that share a position keep the order they arrive in.

Pairing by level also decides which shapes I accept. Each dimension needs a partner, and each formula needs a cell to land in. With two column dimensions and one row dimension, one of them has nowhere to go without inserting a row or column into the form, which is a far more invasive operation than overwriting cells that already hold a formula. I therefore keep refusing uneven axes, through the same failure with both counts. Equality alone is not enough, because zero equals zero and an empty form would slip through and report a success that does nothing. The condition has to reject a zero count as well.

Take a form with Period in row 5 and Version in row 6 of column 3, and Account and Region in columns 1 and 2 of row 8. Today the counts are 2 and 2, the test against 1 is true, and the call fails. Under the new condition the counts are non-zero and equal, so it proceeds. Level 0 pairs Period with Account and level 1 pairs Version with Region. The cell at row 8, column 1 receives a row formula built from Period's arguments, row 5, column 3 receives a column formula built from Account's, and the second pair is exchanged likewise in row 8, column 2 and row 6, column 3.

The dimension argument needs a decision. On a single-dimension form, naming a dimension and pivoting everything are the same act, so the present code need not distinguish them. On a nested form they differ. A caller who names Version and asks for it on the other axis is asking about Version, and moving Period as well would be a surprise. So a named dimension exchanges only the pair at its own level, while a call without one pivots every pair. In the example, naming version leaves Period and Account alone and trades Version with Region.

To support that, the two equality tests become searches over the sorted lists, still with OrdinalIgnoreCase, so version in lower case finds Version. The searches return positions, and matchCol and matchRow become simple checks that a position is found. Keeping those two names means the conditions that follow, including the failure for a dimension on neither axis, go on reading the same facts. A level variable that starts at -1 records which pair is wanted, and a negative value means all of them.

I want the formulas built only for the pairs that really move. Zipping the lists and filtering afterwards would run ReplaceRptArgs on cells the call does not touch, and an odd formula in one of those could then spoil an otherwise valid request. Filtering the levels first and projecting second avoids that. The projection ends in ToList, so every formula, position and name is settled before the sheet callback runs, which preserves the property the present locals provide.

An anonymous type is enough to carry each pair. The values are used only inside Run, and a named class would add a declaration for something with one producer and two readers. Within the callback the order stays row cell first, then column cell, for each pair, all inside the one DoOnActiveSheet call. Splitting the work into one call per pair would give several results to merge and more chances to stop between them.

The success message currently joins one column dimension and one row dimension into fixed text. I join the names of the moved pairs with a comma and a space instead. For a single pair, the join returns just that name, so the message is identical to today's. For the full pivot above, the column part is "Period, Version" and the row part is "Account, Region"; for the named case they are only "Version" and "Region".

Callers should need nothing new. The executor registers the tool by passing itself to AfPivotTool.Register, and that signature stays as it is. What does still have to be checked is the wording held in the string resources: the failure text around the two counts and the tool's own description may speak of exactly one dimension per axis, and if so they want adjusting separately. I keep using the existing failure entries rather than composing a competing text here.

Tests should pin the one-by-one case first, with both formulas, both positions and the message unchanged. Then a two-by-two form without a dimension, with the selections supplied out of positional order so that the sorting matters; the same form with an inner dimension named in different case, asserting that the outer cells are untouched; and the refusals for two against one and for zero against zero. A named dimension found on neither axis should still fail on a nested form.

@@ -1,9 +1,10 @@
 /*
  * Registers a tool that swaps the dimensions on the row and column axes of the active form's
- * slice. Run reads the form's selections, requires exactly one row selection and one column
- * selection, and, when a dimension argument is given, checks where that dimension sits. It then
- * rebuilds each axis formula from the other axis's arguments and writes both cells to the active
- * sheet in one step.
+ * slice. Run reads the form's selections and requires the same number of dimensions, at least
+ * one, on both axes. Dimensions are paired by nesting level, outermost first. Without a dimension
+ * argument every pair is swapped; with one, only the pair that holds that dimension. Each formula
+ * is rebuilt from its partner's arguments, and all cells are written to the active sheet in one
+ * step.
  */
 using System;
 using System.Linq;
@@ -58,15 +59,20 @@
                 return ToolResult.Fail(info?.ErrorMessage ?? TR.prot_uqg);
             if (info.IsAFLegacyView)
                 return ToolResult.Fail(TR.prot_prx);
-            // Exactly one selection per axis is required, so two column selections and one row
-            // selection fail with both counts in the message.
-            if (info.ColSelection.Count != 1 || info.RowSelection.Count != 1)
+            // Both axes need the same number of selections, at least one, because every dimension
+            // trades places with a partner. Two column selections and one row selection fail with
+            // both counts in the message.
+            if (info.ColSelection.Count == 0 || info.ColSelection.Count != info.RowSelection.Count)
                 return ToolResult.Fail(TR.prot_vax + info.ColSelection.Count + TR.prot_why + info.RowSelection.Count + TR.prot_xxd);
 
-            var colSel = info.ColSelection[0];
-            var rowSel = info.RowSelection[0];
+            // Column dimensions are stacked down the sheet and row dimensions run side by side, so
+            // the cell position gives the nesting level: outermost first on both axes.
+            var colSels = info.ColSelection.OrderBy(s => s.RowIndex).ToList();
+            var rowSels = info.RowSelection.OrderBy(s => s.ColIndex).ToList();
+            // Level of the only pair to swap; a negative value means that every pair is swapped.
+            var level = -1;
 
-            //If dimension given - check match. Default: pivot
+            //If dimension given - check match and swap only its pair. Default: pivot every pair
             var pivotOnly = args?["dimension"] == null;
             // pivotOnly is true only when the key is absent, so a blank or whitespace dimension
             // still enters the check below and fails.
@@ -76,8 +82,11 @@
             {
                 if (string.IsNullOrWhiteSpace(dimArg) || string.IsNullOrWhiteSpace(swap))
                     return ToolResult.Fail(TR.prot_eiu);
-                var matchCol = string.Equals(colSel.ActualDim, dimArg, StringComparison.OrdinalIgnoreCase);
-                var matchRow = string.Equals(rowSel.ActualDim, dimArg, StringComparison.OrdinalIgnoreCase);
+                var colLevel = colSels.FindIndex(s => string.Equals(s.ActualDim, dimArg, StringComparison.OrdinalIgnoreCase));
+                var rowLevel = rowSels.FindIndex(s => string.Equals(s.ActualDim, dimArg, StringComparison.OrdinalIgnoreCase));
+                var matchCol = colLevel >= 0;
+                var matchRow = rowLevel >= 0;
+                level = matchCol ? colLevel : rowLevel;
                 if (!matchRow && !matchCol)
                     return ToolResult.Fail(TR.prot_lph + dimArg + TR.prot_nxy);
                 // If the dimension already sits on the axis that the swap value names, the result
@@ -87,21 +96,36 @@
             }
 
             //Build the new formulas - swap the dimension references between row and column
-            var newRowFormula = ReplaceRptArgs(colSel.CellValue, true);
-            // The formulas cross over: the new row formula is built from the column cell's
-            // arguments, and the new column formula from the row cell's.
-            var newColFormula = ReplaceRptArgs(rowSel.CellValue, false);
-            // Cell positions and dimension names are copied into locals first, so the sheet
-            // callback uses only these values.
-            var rowCol = rowSel.ColIndex; var rowRow = rowSel.RowIndex;
-            var colCol = colSel.ColIndex; var colRow = colSel.RowIndex;
-            var colDim = colSel.ActualDim; var rowDim = rowSel.ActualDim;
+            // The formulas cross over: at each level the new row formula is built from the column
+            // cell's arguments, and the new column formula from the row cell's. Levels that are not
+            // swapped are filtered out first, so their formulas are never taken apart.
+            // Cell positions and dimension names are copied here too, so the sheet callback uses
+            // only these values.
+            var pairs = Enumerable.Range(0, colSels.Count)
+                .Where(i => level < 0 || i == level)
+                .Select(i => new
+                {
+                    RowRow = rowSels[i].RowIndex,
+                    RowCol = rowSels[i].ColIndex,
+                    RowDim = rowSels[i].ActualDim,
+                    NewRowFormula = ReplaceRptArgs(colSels[i].CellValue, true),
+                    ColRow = colSels[i].RowIndex,
+                    ColCol = colSels[i].ColIndex,
+                    ColDim = colSels[i].ActualDim,
+                    NewColFormula = ReplaceRptArgs(rowSels[i].CellValue, false)
+                })
+                .ToList();
+            var colDims = string.Join(", ", pairs.Select(p => p.ColDim));
+            var rowDims = string.Join(", ", pairs.Select(p => p.RowDim));
 
             return await AfMenuHelper.DoOnActiveSheet(sheet =>
             {
-                ((Range)sheet.Cells[rowRow, rowCol]).Formula = newRowFormula;
-                ((Range)sheet.Cells[colRow, colCol]).Formula = newColFormula;
-            }, TR.prot_olm + colDim + TR.prot_apm + rowDim + TR.prot_nec);
+                foreach (var pair in pairs)
+                {
+                    ((Range)sheet.Cells[pair.RowRow, pair.RowCol]).Formula = pair.NewRowFormula;
+                    ((Range)sheet.Cells[pair.ColRow, pair.ColCol]).Formula = pair.NewColFormula;
+                }
+            }, TR.prot_olm + colDims + TR.prot_apm + rowDims + TR.prot_nec);
         }
 
         private static string ReplaceRptArgs(string formula, bool isRowFormula)
